Each Google product view offers two separate buttons, one to optimize the wrong settings and one to perform the open cleanings. A user who wants everything fixed must trigger both and wait through the progress overlay twice. Offer a single action that handles both in one run.

Right now the view model exposes `OptimizeSettingsCommand` and `PerformCleaningCommand`. Each one is gated by its own count: `WrongSettingsCount > 0` or `OpenCleaningCount > 0`. Each runs its entity call on a background task, with `ShowProgressOverlay` set to true before the task starts and a continuation on the UI context that sets it back to false. Fixing everything takes two commands and two separate overlay cycles. The second button's CanExecute does not wait for the first run to finish.

I want a third command, exposed next to the other two, that optimizes and cleans in one background task under one overlay. I considered having it execute the two existing commands in turn. That would start two tasks with competing continuations, and the first continuation would hide the overlay while the second task is still running. So the new command gets its own task. It reuses the same `LogExceptions` and `ContinueWith` pattern, so the overlay is shown once and hidden once. Its CanExecute reuses the two existing predicates joined with OR, so it is enabled whenever either action has work to do.

Inside the task, each step runs only if its own count is above zero. That way a view with wrong settings but no open cleanings does not call `PerformCleaning` for nothing. For example, with `WrongSettingsCount` 2 and `OpenCleaningCount` 0, the new command is enabled and only `OptimizeSettings` runs. With both counts at 0, the command is disabled, as the existing two are. Settings come first, then cleaning. If `OptimizeSettings` throws, the cleaning step is skipped, the exception is logged, and the overlay is still hidden by the continuation.

Both derived views, for Earth and the toolbar, inherit the command without further changes. Their XAML probably still needs a button bound to it. A test should check three things: CanExecute is true when only one count is positive, false when both are zero, and the overlay flag ends up false after a failing run.

@@ -42,6 +42,8 @@
 
         public ICommand PerformCleaningCommand { get; set; }
 
+        public ICommand FixAllCommand { get; set; }
+
         #endregion
 
         public GoogleViewBaseViewModel(ElbeViaBaseViewModel elbeViaBaseViewModel, GoogleType googleType)
@@ -68,6 +70,7 @@
             // Each CanExecute predicate reads the entity's current count every time it is queried.
             OptimizeSettingsCommand = new RelayCommand(OptimizeSettings, CanOptimizeSettings);
             PerformCleaningCommand = new RelayCommand(PerformCleaning, CanPerformCleaning);
+            FixAllCommand = new RelayCommand(FixAll, CanFixAll);
         }
 
         #endregion
@@ -111,6 +114,29 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private bool CanFixAll(object obj)
+        {
+            // Enabled while there is either a wrong setting or an open cleaning.
+            return CanOptimizeSettings(obj) || CanPerformCleaning(obj);
+        }
+
+        private void FixAll(object obj)
+        {
+            // Runs both steps in one task under a single overlay; settings first, then cleaning,
+            // each only if the entity still reports something to do.
+            _elbeViaBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
+            Task.Factory.StartNew(() =>
+            {
+                if (GoogleEntityViewModel.WrongSettingsCount > 0)
+                    GoogleEntityViewModel.OptimizeSettings();
+                if (GoogleEntityViewModel.OpenCleaningCount > 0)
+                    GoogleEntityViewModel.PerformCleaning();
+            }).LogExceptions(AbstractApplication.Log).ContinueWith((task) =>
+            {
+                _elbeViaBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         #endregion
     }
 }
